Selecting a band or channel that is not valid for WLAN has side effects before it is refused. Initialising the RF analyzer looks up the cal factor first, so a bad selection can leave a default cal record behind for a channel that does not exist. Starting transmission never looks at whether the channel could be converted to a frequency, and goes on to program the radio anyway. Both should refuse such a selection with the existing InvalidParameterValue error, before the cal table or the radio is touched. Valid selections must behave exactly as they do now.

The selected band and channel need two checks: the band name has to contain WLAN_80211, and ChannelToFrequency has to come back with an empty errMessage. InitRfAnalyzer makes both, but only after LoadCalFactorForCurrentChannel and PowerMeterSetBandAndCalFactor have run. The comment above the lookup admits the consequence: an unsupported band can still trigger a lookup and, if that fails, a default cal record is written for it. The same holds for a bad channel, because its check comes later still.

TxOn has the opposite fault. It calls ChannelToFrequency with the same arguments and receives errMessage, but nothing between that call and SP_META_WiFi_setChannel_r reads it. The conversion reports failure through that string and does not throw, so whatever number comes back is multiplied by 1000, cast to int and handed to the driver. The driver may or may not refuse it. If it does, the operator sees a channel selection failure, not the real cause, which is a bad parameter.

Take a band whose name contains WLAN but not WLAN_80211, say WLAN_OTHER. The comment on the band check says parameter validation accepts such a name. Under the present lines InitRfAnalyzer looks up its cal factor, possibly stores a default, passes the band to the meter, and only then throws InvalidParameterValue with "WLAN_OTHER is an invalid band for WLAN testing". With the check ahead of the lookup, the same exception and text appear, but the cal table is never consulted and the meter is not given that band.

Now take a proper WLAN_80211 band with channel 200, and suppose the conversion rejects it and returns 0. Today InitRfAnalyzer throws the conversion's message after the cal work is done, while TxOn passes (int)(0 * 1000), which is 0, to setChannel. Afterwards both throw InvalidParameterValue carrying the conversion's message, and no setChannel call is made. For a valid channel at 2412 MHz nothing moves: TxOn still passes 2412000, and the meter is still tuned to 2412 plus MtkWlanOffset.

The smallest fix would be to reorder InitRfAnalyzer and paste an errMessage test into TxOn. I prefer to put the band check and the conversion together in one private method that returns the uplink frequency or throws, and to have both places call it. The two methods already repeat the same long ChannelToFrequency call, and the present fault exists because one copy has its check and the other does not. With a single method, neither caller can obtain a frequency without the checks. I keep the band test before the conversion, as now, so a selection that is wrong in both respects still reports the band.

In InitRfAnalyzer I place the call directly ahead of the cal factor lookup and not at the very top. The opening log message and PowerMeterSetSignalType therefore still happen for a bad selection, as they do today, which keeps the difference to the side effects that matter. The comment describing the old order becomes false and has to be rewritten, and the summary on TxOn should mention the new failure, since it currently names only Mtk_RF_Setup_Error.

The visible difference for callers is that TxOn can now throw InvalidParameterValue where it used to carry on. The tests that use this class construct it from a parameters object, and that stays as it is. Default records already stored for bad channels are not cleaned up; anyone who suspects them has to check the cal data by hand.

A test should use a recording cal table and meter and pin three things: a bad band and a bad channel each throw from InitRfAnalyzer with no cal lookup or store, both throw from TxOn with no driver call, and a valid channel gives the same meter frequency and setChannel argument as before. The driver calls are static, so the TxOn part probably needs a bench setup or a thin substitute for the driver.

@@ -48,29 +48,16 @@
         /// </summary>
         public override void InitRfAnalyzer()
         {
-            string errMessage = String.Empty;
             testapplication.Testapplication.Logger.LogMessage(logEquipName, "WLAN CW Radiated Init RF Analyzer", "Initializing RF Analyzer", System.Diagnostics.TraceEventType.Information);
             this.PowerMeter.PowerMeterSetSignalType(ZendaZa.SignalType.WLAN.ToString());
             // Only a placeholder; LoadCalFactorForCurrentChannel always overwrites it through the
             // ref parameter or throws.
             double calFactor = Double.MinValue;
-            // The cal table lookup runs before the band check below, so an unsupported band can
-            // still trigger a lookup and, if that fails, a default cal record written for it.
+            // Throws for a bad band or channel. This has to come before the cal table lookup,
+            // which writes a default cal record for any band and channel it cannot find.
+            double frequencyInMHz = GetSelectedUplinkFrequencyInMHz();
             LoadCalFactorForCurrentChannel(ZendaZa.SignalType.WLAN, parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel.ToString(), ZendaZa.RfDirection.Uplink, ref calFactor);
             this.PowerMeter.PowerMeterSetBandAndCalFactor(parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel.ToString(), ZendaZa.RfDirection.Uplink, calFactor);
-
-            // Matches on the enum name's text; this is stricter than the parameter validation,
-            // which accepts any band name containing "WLAN".
-            if (!parameters.MtkSelectedBand.ToString().Contains("WLAN_80211"))
-            {
-                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, parameters.MtkSelectedBand + " is an invalid band for WLAN testing", System.Diagnostics.TraceEventType.Error);
-            }
-              
-            // The conversion reports failure through errMessage rather than by throwing, so the
-            // string check below is what stops a bad channel.
-            double frequencyInMHz = Pritatro.DraleBex.Conversions.Conversion.ChannelToFrequency(ZendaZa.SignalType.WLAN.ToString(), parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel, ZendaZa.RfDirection.Uplink, out errMessage);
-            if (!String.IsNullOrEmpty(errMessage))
-                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, errMessage, System.Diagnostics.TraceEventType.Error);
 
             // The configured offset is added to the channel frequency, e.g. a 2412 MHz channel
             // with the default offset of -30 tunes the meter to 2382 MHz.
@@ -80,6 +67,30 @@
             this.PowerMeter.PowerMeterSetMeasurementCoordination(ZendaZa.MeasurementCoordinationType.Asynchronous.ToString());
             this.PowerMeter.PowerMeterSetModulation(ZendaZa.Modulation.CW.ToString());
             this.PowerMeter.PowerMeterSetSignalBurstingState(ZendaZa.SignalBurstingStateType.Off.ToString());
+        }
+
+        /// <summary>
+        /// Returns the uplink frequency in MHz of the selected band and channel. A band that is not
+        /// WLAN_80211, or a channel the conversion rejects, throws TestApplicationException with
+        /// InvalidParameterValue.
+        /// </summary>
+        private double GetSelectedUplinkFrequencyInMHz()
+        {
+            // Matches on the enum name's text; this is stricter than the parameter validation,
+            // which accepts any band name containing "WLAN".
+            if (!parameters.MtkSelectedBand.ToString().Contains("WLAN_80211"))
+            {
+                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, parameters.MtkSelectedBand + " is an invalid band for WLAN testing", System.Diagnostics.TraceEventType.Error);
+            }
+
+            // The conversion reports failure through errMessage rather than by throwing, so the
+            // string check below is what stops a bad channel.
+            string errMessage = String.Empty;
+            double frequencyInMHz = Pritatro.DraleBex.Conversions.Conversion.ChannelToFrequency(ZendaZa.SignalType.WLAN.ToString(), parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel, ZendaZa.RfDirection.Uplink, out errMessage);
+            if (!String.IsNullOrEmpty(errMessage))
+                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, errMessage, System.Diagnostics.TraceEventType.Error);
+
+            return frequencyInMHz;
         }
 
         /// <summary>
@@ -304,7 +315,8 @@
         /// Sets the radio up for transmission in order: channel, rate, extended bandwidth, guard
         /// interval, bandwidth, mode select 3, and finally packet transmission built from the rate
         /// and power-level parameters. Each step except the extended bandwidth call is retried
-        /// once, then throws Mtk_RF_Setup_Error.
+        /// once, then throws Mtk_RF_Setup_Error. A bad band or channel throws InvalidParameterValue
+        /// before the first driver call.
         /// </summary>
         public override void TxOn()
         {           
@@ -312,12 +324,11 @@
             // Placeholders, replaced straight away by MtkWlanRate and MtkPcl.
             int TxWlanRate = Int32.MinValue;
             int TxWlanPowerLevel = Int32.MinValue;
-            string errMessage = string.Empty;
             
             TxWlanRate = parameters.MtkWlanRate;
             TxWlanPowerLevel = parameters.MtkPcl;
          
-            double frequencyInMHz = Pritatro.DraleBex.Conversions.Conversion.ChannelToFrequency(ZendaZa.SignalType.WLAN.ToString(), parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel, ZendaZa.RfDirection.Uplink, out errMessage);
+            double frequencyInMHz = GetSelectedUplinkFrequencyInMHz();
 
            // The driver takes the frequency times 1000 as an int, e.g. 2412 MHz is passed as
            // 2412000; the cast truncates any fractional part.
